Edits in the project details panel go straight into the project's row. Once a phone number, address line, date or scope has been overtyped, the panel offers no way to see what was changed or to get the earlier value back, short of remembering it.

Let the user see which project details differ from the last accepted values and put them all back in one step, from the panel itself. The host program should be able to ask for both as well. After putting values back, the host must hear about the name, dates and status just as it does for ordinary edits.

The panel edits one project row through bindings, and its opening comment says how that goes: edits flow back to the row, date edits are written at once, and name, start date and status each have an event for the host. Nothing there keeps hold of the value an edit replaces in a way the user can reach. Someone who types over a site phone number has only their memory to fall back on.

The earlier value is not actually lost, though. A DataRow keeps an Original version beside the Current one until its changes are accepted, and the bindings write into exactly such a row. So the cheapest honest answer to what has changed is to compare the two versions, column by column, for the details shown in the panel. A private copy taken at StartUp would also work, but it would go stale as soon as the table is saved or refilled, while the row versions follow both without help.

The obvious way to put everything back is RejectChanges on the row, and I decide against it. It would also revert columns that other parts of the program may have written and that this panel does not show. It would skip the notifications too: the name event belongs to leaving the box, and the start picker's handler treats a picker value equal to the row's start as a mere display. The host would keep whatever it derived from the discarded values. I therefore restore only the panel's own details and choose the route for each kind.

Which columns count has to be stated somewhere. I use a small table pairing each column with a caption, because the user needs to read Site address and not a column name. The Updated column stays out of it: SetUpdated lets the host write that stamp, so it is not a detail the user types. The cost is that a newly bound column must also be given a caption, so I say that beside the bindings.

Take a saved phone of 5550101 that the user changes to 5550110. Today the row takes 5550110 and the panel has nothing more to say about it. With the new lines, GetProjectEdits returns one entry with the caption Phone, the saved value 5550101 and the current value 5550110. UndoProjectEdits writes 5550101 into the row, the binding should show it again, and the call returns 1.

Text still being typed matters, because a right click on the panel background probably leaves the focus in the box. SetBindings already relies on EndCurrentEdit to commit a pending edit before it suspends, so GetProjectEdits makes the same call before comparing. Asking for the list therefore commits what has been typed. I accept that: leaving the box would do the same, and a list that misses the very thing just typed would be misleading.

Blank values need care. A detail that was never filled in may be stored as DBNull, and typing something and clearing it again can leave an empty string. Both look the same in the editor, so reporting a change there would only puzzle the user. The comparison treats two blank values as equal. A saved DBNull against a current 5550110 is still a difference, and undoing it writes DBNull back.

The dates are the delicate part. The date handler pushes the finish forward whenever the start passes it. Suppose the saved dates are 1 March and 10 March and the user moves the start to 20 March: by that rule alone the finish becomes 20 March. If I restored the finish first, it would be set to 10 March while the start still reads 20 March, and the rule would push it straight back to 20 March. Restoring the start first gives 1 March, and then the finish can settle on 10 March.

I restore both dates whenever either one differs. The host probably moves the finish along when the start moves, so a finish that matched its saved value before the undo may no longer match once the start has gone back. Both saved dates are read before either picker is touched, so nothing the host does in between can alter the targets. Going through the pickers is what lets startDateChanged fire as it does for a user. If the saved start is itself later than the saved finish, the same rule still applies, and the finish ends on the start.

For the status I write the row and let the binding carry the value to the combo, which should raise projectStatusChanged; that is worth confirming in a test. PreviousProjectStatus needs attention here, because today it is filled only when the drop-down opens. The host compares it with Completed when the status changes. An undo opens no drop-down, so without help the host could be told that the project was pending when it was in fact locked. I record the current status just before restoring it, and I restore it last so that a project saved as locked gets its other details back first.

The name gets explicit treatment too. Its event comes from leaving the box, which an undo does not do, so UndoProjectEdits raises projectNameChanged itself with the restored text when the title was among the differences. The event's comment is widened to say so. If the box still has the focus, leaving it later raises the event again with the same text, and its comment already allows for repeated text.

Some situations have nothing to undo. Before StartUp there is no binding manager, with an empty view there is no row, and a row that was never accepted has no Original version; each gives an empty list. While SetBindings has suspended the bindings, the pickers could not write to the row, so the undo returns 0 and does not leave the job half done. Whether the program accepts changes after loading and saving still has to be checked, because the saved side of the comparison depends on it.

For the user I attach a context menu in StartUp, not in the constructor, so that form designers never meet it. It is attached only if the control has no menu already. Each opening rebuilds it: one command to undo everything, then a greyed line for each changed detail. The command is disabled when there are no differences or when EnableEditControls is off, since a read-only panel should not change through a side door. Editors that bring their own right-click menu most likely keep it, so this one belongs to the labels and the background.

Tests should pin down the phone example, a typed value that is still uncommitted, and a blank against DBNull that produces no entry. The most valuable one moves the start past the finish, undoes, and expects both saved dates back. Another should lock a pending project, undo, and expect PreviousProjectStatus to read as locked inside the status event. I would also check that a new, never accepted row reports nothing, that an undo during suspended bindings changes nothing, and that a second undo straight after the first returns 0.

@@ -5,9 +5,12 @@
  * call StartUp once to bind every editor to the view. Edits flow back to the row through those
  * bindings. Date edits are written back at once and reported through startDateChanged. Leaving the
  * name box raises projectNameChanged, and changing the status raises projectStatusChanged, so the
- * host can react.
+ * host can react. Details that differ from the values last accepted in the table can be listed with
+ * GetProjectEdits and put back with UndoProjectEdits, or from the menu that a right click on the
+ * panel opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Raised each time focus leaves the project name box, with its current text, even if the
-        /// text did not change.
+        /// text did not change. Also raised by UndoProjectEdits when it puts back an earlier name.
         /// </summary>
         public delegate void ProjectNameChanged(object sender, string e);
         public event ProjectNameChanged projectNameChanged;
@@ -49,11 +52,61 @@
 
         #endregion
 
+        #region Project Detail Edits
+
+        /// <summary>
+        /// One project detail whose value differs from the one the table last accepted.
+        /// </summary>
+        public class ProjectDetailEdit
+        {
+            private readonly string columnName;
+            private readonly string caption;
+            private readonly object savedValue;
+            private readonly object currentValue;
+
+            public ProjectDetailEdit(string columnName, string caption, object savedValue, object currentValue)
+            {
+                this.columnName = columnName;
+                this.caption = caption;
+                this.savedValue = savedValue;
+                this.currentValue = currentValue;
+            }
+
+            public string ColumnName
+            {
+                get { return columnName; }
+            }
+
+            /// <summary>
+            /// The name of the detail as a user would read it.
+            /// </summary>
+            public string Caption
+            {
+                get { return caption; }
+            }
+
+            /// <summary>
+            /// The value before the edits, or DBNull when the detail was not filled in.
+            /// </summary>
+            public object SavedValue
+            {
+                get { return savedValue; }
+            }
+
+            public object CurrentValue
+            {
+                get { return currentValue; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Set only by the Popup handler, so it holds the status seen when the drop-down last
-        /// opened, not necessarily the one before the latest change.
+        /// Set by the Popup handler and by UndoProjectEdits, so it holds the status seen when the
+        /// drop-down last opened or an undo last changed the status, not necessarily the one before
+        /// the latest change.
         /// </summary>
         private ProjectStatus previousProjectStatus = ProjectStatus.PENDING;
         private bool enableEditControls = true;
@@ -65,6 +118,29 @@
         /// </summary>
         private DateTime oldProjectStart;
         private StyleController styleControl;
+        /// <summary>
+        /// The columns a user edits here, each with the caption shown for it. Updated is left out
+        /// because it is a stamp set through SetUpdated, not a detail the user types.
+        /// </summary>
+        private static readonly string[,] detailCaptions =
+        {
+            { "ProjectTitle", "Project title" },
+            { "ProjectStatus", "Status" },
+            { "StartDate", "Start date" },
+            { "FinishDate", "Finish date" },
+            { "SiteAccess", "Site access" },
+            { "Phone", "Phone" },
+            { "AltPhone", "Alternate phone" },
+            { "Fax", "Fax" },
+            { "SiteName", "Site name" },
+            { "SiteAddress", "Site address" },
+            { "SiteAddress2", "Site address 2" },
+            { "City", "City" },
+            { "State", "State" },
+            { "PostCode", "Post code" },
+            { "ScopeOfWorks", "Scope of works" }
+        };
+        private ContextMenuStrip detailMenu;
 
         #endregion
 
@@ -233,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// Read during a projectStatusChanged handler, this is the status before the user opened
+        /// the list, or before UndoProjectEdits put the saved status back.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProjectStatus PreviousProjectStatus
@@ -300,6 +380,14 @@
         public void StartUp()
         {
             DataBindTheControls();
+            // A menu that the control already has is left alone.
+            if (this.ContextMenuStrip == null)
+            {
+                detailMenu = new ContextMenuStrip();
+                detailMenu.Opening += new CancelEventHandler(detailMenu_Opening);
+                this.ContextMenuStrip = detailMenu;
+                this.Disposed += delegate { detailMenu.Dispose(); };
+            }
         }
 
         public void SetContactFilter()
@@ -319,7 +407,8 @@
         {
             // Each editor gets exactly one binding here, which the date handler relies on when it
             // uses DataBindings[0]. Calling StartUp a second time would add a second binding to
-            // the same property, which WinForms rejects.
+            // the same property, which WinForms rejects. A column bound to an editor that the user
+            // fills in also needs a row in detailCaptions, or its edits cannot be listed or undone.
             projectNameTextBox.DataBindings.Add(new Binding("Text", projectDataView, "ProjectTitle"));                 
             projectStatusComboBox.DataBindings.Add(new Binding("EditValue", projectDataView, "ProjectStatus", true));
             startDateTimePicker.DataBindings.Add(new Binding("EditValue", projectDataView, "StartDate"));
@@ -381,6 +470,7 @@
                     // Pushes the finish date forward so it never falls before the start. For
                     // example, a start of 10 Jun against a finish of 1 Jun makes the finish 10
                     // Jun, which re-enters this handler once from the finish picker.
+                    // RestoreSavedDates sets the start before the finish because of this.
                     finishDateTimePicker.DateTime = dateTimePicker.DateTime;
                 }
 
@@ -408,6 +498,136 @@
             previousProjectStatus = GetProjectStatus;
         }
 
+        /// <summary>
+        /// Lists the details whose value differs from the one the table last accepted, in the order
+        /// of detailCaptions. Text still being typed is committed first, so it counts. The list is
+        /// empty before StartUp, when the view has no rows, and for a project that was never
+        /// accepted, which has nothing to compare with.
+        /// </summary>
+        public List<ProjectDetailEdit> GetProjectEdits()
+        {
+            List<ProjectDetailEdit> edits = new List<ProjectDetailEdit>();
+            if (projectBinding == null || projectDataView.Count == 0)
+                return edits;
+
+            projectBinding.EndCurrentEdit();
+            DataRow row = projectDataView[0].Row;
+            if (!row.HasVersion(DataRowVersion.Original))
+                return edits;
+
+            for (int i = 0; i < detailCaptions.GetLength(0); i++)
+            {
+                string columnName = detailCaptions[i, 0];
+                object saved = row[columnName, DataRowVersion.Original];
+                object current = row[columnName];
+                if (!IsSameDetail(saved, current))
+                    edits.Add(new ProjectDetailEdit(columnName, detailCaptions[i, 1], saved, current));
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Puts every detail listed by GetProjectEdits back to its saved value and returns how many
+        /// there were. The host is told through the same events as for a user edit. Does nothing
+        /// while SetBindings has suspended the bindings, as the date pickers could not write to the
+        /// row then.
+        /// </summary>
+        public int UndoProjectEdits()
+        {
+            List<ProjectDetailEdit> edits = GetProjectEdits();
+            if (edits.Count == 0 || projectBinding.IsBindingSuspended)
+                return 0;
+
+            DataRow row = projectDataView[0].Row;
+            bool titleEdited = false;
+            bool datesEdited = false;
+            ProjectDetailEdit statusEdit = null;
+            foreach (ProjectDetailEdit edit in edits)
+            {
+                switch (edit.ColumnName)
+                {
+                    case "StartDate":
+                    case "FinishDate":
+                        datesEdited = true;
+                        break;
+
+                    case "ProjectStatus":
+                        statusEdit = edit;
+                        break;
+
+                    default:
+                        // The bindings show the restored value in the editor.
+                        row[edit.ColumnName] = edit.SavedValue;
+                        if (edit.ColumnName == "ProjectTitle")
+                            titleEdited = true;
+                        break;
+                }
+            }
+
+            // Focus does not leave the name box here, so the event is raised by hand.
+            if (titleEdited && this.projectNameChanged != null)
+                projectNameChanged(projectNameTextBox, projectNameTextBox.Text);
+
+            if (datesEdited)
+                RestoreSavedDates(row);
+
+            // The status goes last, so that a project saved as locked has its other details back
+            // before the host locks it again.
+            if (statusEdit != null)
+            {
+                previousProjectStatus = GetProjectStatus;
+                row[statusEdit.ColumnName] = statusEdit.SavedValue;
+            }
+            return edits.Count;
+        }
+
+        /// <summary>
+        /// Goes through the pickers, so that startDateChanged is raised. The start comes first: a
+        /// saved finish set while the edited start is still later would be pushed forward again.
+        /// The finish is always set as well, since a listener may move it along with the start.
+        /// </summary>
+        private void RestoreSavedDates(DataRow row)
+        {
+            object savedStart = row["StartDate", DataRowVersion.Original];
+            object savedFinish = row["FinishDate", DataRowVersion.Original];
+            startDateTimePicker.EditValue = savedStart;
+            finishDateTimePicker.EditValue = savedFinish;
+            projectBinding.EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// An empty text and a DBNull look the same in an editor, so they count as the same value.
+        /// </summary>
+        private static bool IsSameDetail(object saved, object current)
+        {
+            if (saved.Equals(current))
+                return true;
+            return Convert.ToString(saved).Length == 0 && Convert.ToString(current).Length == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu each time: the undo command, then one greyed line per changed detail.
+        /// </summary>
+        private void detailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<ProjectDetailEdit> edits = GetProjectEdits();
+            detailMenu.Items.Clear();
+            ToolStripItem undoItem = detailMenu.Items.Add("Undo all changes to project details", null, undoItem_Click);
+            undoItem.Enabled = enableEditControls && edits.Count > 0;
+            foreach (ProjectDetailEdit edit in edits)
+            {
+                ToolStripItem changedItem = detailMenu.Items.Add("Changed: " + edit.Caption);
+                changedItem.Enabled = false;
+            }
+            // A menu that was empty before this handler ran arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            UndoProjectEdits();
+        }
+
         public void SetBindings(bool enable)
         {
             if (!enable)
